The finger hint can be pinned to a Transform and follows it, but always at the same offset of (15, -20), which suits only one size of button. The arrow hint cannot be pinned at all: it takes a fixed position, so it points at empty space once its target slides or scrolls away. Tutorials should be able to pin either hint to a target at an offset they choose. A pinned arrow should go off screen while its target is inactive, and for good once the target is destroyed. Existing hint calls must behave as before.

The two hints do not offer the same things today. ForceClick has an overload that takes a Transform, makes the finger a child of it and sets its local position to (15, -20, 0). ArrowTip takes only a position and angles, writes them once into localPosition and localEulerAngles, and plays the clip. After that nothing moves the arrow until the next call or ResetArrowTip.

That is enough for a target that never moves. It is not enough for a button that is still tweening in, or for an item in a scrolling list. Take a target at (100, 200) under the same unscaled parent as the arrow, with the arrow wanted 60 units above it. The caller has to work out (100, 260, 0) and pass that. If the target then slides to (100, 320), the arrow stays at (100, 260), below the thing it is meant to point at.

The finger has the opposite gap. It follows, but the offset is a literal inside the method. A small icon and a wide button both get 15 to the right and 20 down from their origin. A caller that wants the finger near the lower right corner of a wide button, say at (40, -60), has no way to ask for it.

For the finger the remedy is small. An overload of ForceClick takes the offset between the target and the animation name, and does what the Transform version does now with that offset in place of the literal. The two-argument version forwards to it with (15, -20, 0), so its callers get the same parent, the same local position and the same clip. With (40, -60, 0) the finger's localPosition under the target is (40, -60, 0).

For the arrow I could copy the finger and re-parent it. I decide against that for two reasons. The first is its home: ResetForceClick puts the finger back under the manager, but the comment on ResetArrowTip says the arrow is never re-parented, so nothing here says which parent it belongs to. It may sit under some other object in the scene, and the positions callers pass are relative to that object. Moving it under the manager on reset could quietly shift every later fixed-position call.

The second reason is lifetime. A child is destroyed along with its parent, and is switched off along with it. If a tutorial pinned the arrow to a list item and the list was rebuilt, the one arrow the manager holds would be gone, and the next ArrowTip would fail on a destroyed object. That is a poor price for following a target.

So the arrow stays under its own parent, and the manager moves it. The manager remembers the target and the offset, and each LateUpdate puts the arrow at the target's TransformPoint of that offset. That gives the offset the same meaning as for the finger: it is in the target's local space, so it scales and turns with the target. In the example above, an offset of (0, 60, 0) gives (100, 260) at first and (100, 380) once the target reaches (100, 320).

LateUpdate suits this because movement done in Update or by an animation has already happened by then. If something moves the target in its own LateUpdate, the arrow may be a frame late, which I think nobody will notice on a hint. I also place the arrow once inside the call itself, so it does not appear for a moment at its previous position.

The angles stay relative to the arrow's own parent, exactly as in the fixed version. I considered turning the arrow with its target, but the angle mostly says from which side the arrow points, and callers already know the values that look right. Keeping one meaning for angles across both overloads is easier to use.

An inactive target needs care. With the arrow under its own parent it would go on pointing at a button that is no longer shown. While the target is not active in the hierarchy I therefore put the arrow at the parking position, x 2000, and keep following, so it comes back by itself when the target does. The clip keeps playing meanwhile, which does no harm off screen.

A destroyed target is different, since it will never come back. Unity makes a destroyed Transform compare equal to null, so the reference alone cannot tell "target is gone" from "not following". I keep a separate flag for that. When the flag is set and the target is null, the arrow goes through ResetArrowTip, which stops the clip, parks the arrow and clears the flag, so the check does not repeat on later frames. Passing null as the target ends in the same state, provided the placement comes after Play.

The old entry points have to end the following too. If ArrowTip with a fixed position left the flag set, the next LateUpdate would pull the arrow back to the old target. ResetArrowTip has the same problem, since a parked arrow would return one frame later. Both clear the target and the flag first. For callers that never pin the arrow this changes nothing, because the flag is never set and LateUpdate returns after one test.

The parking position is now needed in three places, so it gets a single named value, still (2000, 0, 0), and both resets use it. The comments need attention as well: the one on the Transform version of ForceClick calls its offset fixed, and the one on ResetArrowTip speaks of a single ArrowTip. I know that other panels call ResetForceClick and that Level1Tutorial calls ResetArrowTip, and both keep their signatures. One thing still has to be checked in the scene: a clip that animated the arrow root's own position would be overridden while following, though such a clip would probably already defeat the position ArrowTip sets.

A test should pin the arrow to a target, move the target, let a frame pass and compare the arrow's world position with the target's TransformPoint of the offset. It should deactivate the target and expect local x 2000, then activate it and expect the arrow back. It should destroy the target and expect a parked arrow that still exists and can be used again. It should also call the fixed ArrowTip and ResetArrowTip while following and check that the arrow stays where they put it. For the finger, the two-argument call must still give (15, -20, 0) and the new one the offset it was passed.

@@ -4,7 +4,8 @@
  * singleton, assigned in Awake. It builds each dialog bubble from a prefab chosen by speaker and
  * side, tweens it up, sets its text through UIDialogShow, and wires its Mask button to the
  * caller's Invoke_NextAction. It also places, plays and parks the finger-click and arrow hint
- * animations.
+ * animations. Either hint can stand at a fixed place or be pinned to a target: the finger becomes
+ * a child of its target, while the arrow keeps its own parent and is moved in LateUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,9 +67,54 @@
     private Animation arrowTipAnim;
     public static DialogManager m_pIns = null;
 
+    // Local position, far off screen, where both hints wait while they are not needed.
+    private static readonly Vector3 hintParkPos = new Vector3(2000, 0, 0);
+
+    // Offset of the finger from its target when the caller does not choose one.
+    private static readonly Vector3 defaultClickOffset = new Vector3(15, -20, 0);
+
+    // isArrowFollowing is kept apart from arrowTarget, because a destroyed target compares equal
+    // to null and must still be told from having no target at all.
+    private bool isArrowFollowing = false;
+    private Transform arrowTarget = null;
+    private Vector3 arrowOffset = Vector3.zero;
+
     private void Awake()
     {
         m_pIns = this;
+    }
+
+    /// <summary>
+    /// The arrow is moved here so that it sees where Update and the animations have put its target.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (isArrowFollowing)
+            placeArrowAtTarget();
+    }
+
+    /// <summary>
+    /// An inactive target only hides the arrow, which comes back with it. A destroyed target ends
+    /// the hint.
+    /// </summary>
+    private void placeArrowAtTarget()
+    {
+        if (arrowTarget == null)
+        {
+            ResetArrowTip();
+            return;
+        }
+
+        if (arrowTarget.gameObject.activeInHierarchy)
+            arrowTipAnim.transform.position = arrowTarget.TransformPoint(arrowOffset);
+        else
+            arrowTipAnim.transform.localPosition = hintParkPos;
+    }
+
+    private void stopArrowFollowing()
+    {
+        isArrowFollowing = false;
+        arrowTarget = null;
     }
 
     /// <summary>
@@ -124,29 +170,39 @@
     }
 
     /// <summary>
-    /// Re-parents the hint to the manager, undoing the Transform overload, and moves it off screen
+    /// Re-parents the hint to the manager, undoing the Transform overloads, and moves it off screen
     /// to x 2000 instead of deactivating it.
     /// </summary>
     public void ResetForceClick()
     {
         forceClickAnim.transform.parent = transform;
-        forceClickAnim.transform.localPosition = new Vector3(2000, 0, 0);
+        forceClickAnim.transform.localPosition = hintParkPos;
         forceClickAnim.Stop();
     }
 
     /// <summary>
-    /// Parenting the hint to _trans makes it follow that target, at a fixed offset of (15, -20).
+    /// Pins the hint to _trans at the default offset of (15, -20).
     /// </summary>
     public void ForceClick(Transform _trans, string _animName)
+    {
+        ForceClick(_trans, defaultClickOffset, _animName);
+    }
+
+    /// <summary>
+    /// Parenting the hint to _trans makes it follow that target. _offset is in the local space of
+    /// the target.
+    /// </summary>
+    public void ForceClick(Transform _trans, Vector3 _offset, string _animName)
     {
         forceClickAnim.gameObject.SetActive(true);
         forceClickAnim.transform.parent = _trans;
-        forceClickAnim.transform.localPosition = new Vector3(15, -20, 0);
+        forceClickAnim.transform.localPosition = _offset;
         forceClickAnim.Play(_animName);
     }
 
     public void ArrowTip(Vector3 _pos, Vector3 _angles, string _animName)
     {
+        stopArrowFollowing();
         arrowTipAnim.gameObject.SetActive(true);
         arrowTipAnim.transform.localPosition = _pos;
         arrowTipAnim.transform.localEulerAngles = _angles;
@@ -154,11 +210,31 @@
     }
 
     /// <summary>
-    /// No re-parenting is needed here, since ArrowTip only moves the hint and never re-parents it.
+    /// Pins the arrow to _trans until the next ArrowTip or ResetArrowTip. _offset is in the local
+    /// space of the target, while _angles stay relative to the arrow's own parent, as in the
+    /// overload above.
+    /// </summary>
+    public void ArrowTip(Transform _trans, Vector3 _offset, Vector3 _angles, string _animName)
+    {
+        arrowTarget = _trans;
+        arrowOffset = _offset;
+        isArrowFollowing = true;
+        arrowTipAnim.gameObject.SetActive(true);
+        arrowTipAnim.transform.localEulerAngles = _angles;
+        arrowTipAnim.Play(_animName);
+        // Placed at once, so the arrow does not show at its old position first. This comes after
+        // Play, because a missing target stops the animation again.
+        placeArrowAtTarget();
+    }
+
+    /// <summary>
+    /// No re-parenting is needed here, since both ArrowTip overloads only move the hint and never
+    /// re-parent it. Following has to end, or the next LateUpdate would bring the arrow back.
     /// </summary>
     public void ResetArrowTip()
     {
-        arrowTipAnim.transform.localPosition = new Vector3(2000, 0, 0);
+        stopArrowFollowing();
+        arrowTipAnim.transform.localPosition = hintParkPos;
         arrowTipAnim.Stop();
     }
 }
